The CSV exporters write every value straight between delimiters, with no quoting. Event log names and values, error and totalizer descriptions, header values such as the product name, and culture-formatted dates can contain the delimiter, a double quote or a line break. A number can also contain the delimiter when the decimal separator and the delimiter are set to the same character. Any of these splits a cell or a row, so spreadsheets read shifted columns. Cells that need it should be quoted in the usual CSV way. Everything else should be written exactly as today.

Every exporter here builds its lines by pasting values between delimiters. The base info header uses one format string with the delimiter as argument {4}. CsvExportTotalErr appends descriptions and values to a StringBuilder, each followed by the delimiter. The table exporter writes "{1}{0}{2}" with two numbers. The event log writes "{0}{3}{1}{3}{2}" with the ISO timestamp, item.Name and item.Value. None of these paths looks at what is inside a value. The delimiter is only a string taken from the culture's ListSeparator, or whatever the caller sets. So any value that contains it becomes two cells.

The event log is the likeliest place to hit this. A configuration change records a parameter name and its new value as free text. A value such as "A;B" with ";" as delimiter gives a row like "2024-01-02 10:00:00;Mode;A;B". That is four cells under a three-column header. A double quote inside a value is also unsafe, because readers treat a leading quote as the start of a quoted cell. A line break inside a value starts a new row outright. Descriptions from TotalizerTextList and ErrorTextList and the product name or serial in the info header are less likely offenders, but they go through the same unguarded path.

Numbers have the same weakness in a less obvious way. FormatDouble prints with the invariant culture and swaps "." for decimalSeparator. Both Delimeter and DecimalSeparator are public and independent. With both set to ",", 1.5 and 2 in a table row come out as "1,5,2", three cells where two were meant. The culture defaults never collide like that, but a caller can set them to collide, and nothing catches it.

The standard CSV convention fixes all of these at once. A cell that holds the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and every quote inside it is doubled. A reader then sees exactly one cell. I want quoting to apply only when one of those characters is present. That keeps every ordinary file byte-for-byte what it is today. It also keeps the files readable by anything that splits on the delimiter naively, which probably includes the table importer deriving from CsvExportIsonicBase. That importer still has to be checked if it ever reads a quoted cell. But with quoting on demand, that only happens for files that are already broken today.

Quoting every cell always would be simpler to reason about. But it changes every existing export. Files appended to an existing file would mix the two styles, and the table importer would most likely choke on ordinary files. An option to switch quoting off is not worth it either: unquoted output is only different when it is wrong.

The core is one protected helper in CsvExportBase, EscapeField. It returns an empty string for null or empty input. This matches what String.Format does today with a null argument, so a missing item.Value still gives an empty cell. It checks for the quote, CR, LF and the delimiter. The delimiter check uses an ordinal IndexOf on the whole delimiter string, because Delimeter is a string and may be longer than one character. It is guarded against an empty delimiter, since IndexOf of an empty string would match everywhere. When quoting is needed it doubles the inner quotes and wraps the value.

On top of that I add WriteRow(params string[]). It escapes each field, joins the fields with the delimiter and calls sw.WriteLine. The table and event log rows have no trailing delimiter, and WriteRow reproduces that shape. The line ending still comes from WriteLine, as before. Going through this helper removes the hand-built format strings, where a forgotten escape would be easy to miss. I also add FormatDoubleField, which runs FormatDouble and then EscapeField. CsvExportTotalErr's totalizer cells need it because they are appended with a trailing delimiter, not through WriteRow. FormatDouble itself stays as it is. CsvExportIsonicTotal elsewhere in the program calls it directly, and I do not want to change what that exporter gets without looking at how it builds its rows.

The info header needs care. Its lines end in an explicit "\r\n", not WriteLine. So I give it a small FormatInfoLine(label, value) that produces the label, the delimiter, the escaped value and CRLF. The base InsertInfoHeader then concatenates the four lines in the existing order, Date, Flow Meter Type, Electronics SN, Flow Meter Tool Version, followed by the empty "\r\n" separator. The value parameter is object, passed through Convert.ToString. I do not want to depend on the exact types of ProductName, ElectronicsSN or AppVersion4. Convert.ToString formats with the current culture, as the old String.Format call did, so the text is the same. CsvExportTotalErr's override gets the same treatment, with the Totalizer Unit line from totalizerUnit.ToString() last, as now.

In CsvExportTotalErr.StartExport, both description loops append EscapeField(item.Description) before the delimiter. The trailing delimiter after the last column stays, because the data rows keep theirs. In Export, the culture-formatted date goes through EscapeField. Some culture's general pattern could in principle contain the list separator, and escaping is free when it does not. Totalizer values go through FormatDoubleField. The error counters are integers formatted with "#####" and cannot contain any of the special characters, so I leave them alone. The comment explaining the "v1;;v3;" alignment stays true, because empty cells are still just a delimiter.

The table exporter's column header becomes two cells built with string.Format. They are "WaterLevel[unit]" and either "Volume[unit]" or "FlowRate[unit]", chosen by IsTank as now, and written through WriteRow. A unit code containing the delimiter is no longer able to break the header. The table rows become WriteRow(FormatDouble(waterLevel), FormatDouble(flowRate)). The float arguments still widen to double as before. The event log header becomes WriteRow("Date", "Name", "Changed to"). Its rows become WriteRow of the ISO timestamp, Convert.ToString(item.Name) and Convert.ToString(item.Value). I use Convert.ToString so that whatever type those properties have, they format as String.Format formatted them.

Two worked examples. Take the table export with the settings the existing test uses: delimiter ";", decimal separator ",", point 1.5 and 2. Today this prints "1,5;2", and it still prints "1,5;2", because neither cell contains ";", a quote or a line break. With delimiter "," and decimal separator ",", today's output is "1,5,2". The new output is "\"1,5\",2", two cells. For the event log with ";" and a value of say "say \"hi\";now", the old line ends in ";say "hi";now". That is broken both by the quotes and by the extra delimiter. The new line ends in ";\"say \"\"hi\"\";now\"", which a spreadsheet reads back as the original text in one cell.

Edge cases: null and empty values give empty cells, as before. A delimiter of several characters is matched whole. A value that merely starts with whitespace is not quoted, since that does not change the cell count. The file header comment that describes the format needs a sentence about the quoting rule. So does the CsvExportTotalErr.StartExport comment, so that neither stays incomplete. The comment in the base InsertInfoHeader no longer describes format placeholders, and I reword it and the event log Export comment to describe the cells.

A test should pin down several things. The existing table export with ";" and "," stays byte-identical. A table export with "," for both settings quotes the numeric cells. An event log record whose value contains the delimiter and quotes comes out as a single escaped cell, and a null value gives an empty trailing cell. A description containing a line break in the totalizer header is quoted, so the header stays on one line.

@@ -4,7 +4,9 @@
  * of label and value rows; each item then goes through the subclass's Export, and EndExport writes
  * a last empty line and closes the writer. Subclasses extend StartExport to add a column header
  * only for a new file. Numbers go through FormatDouble, so the decimal separator and the column
- * delimiter both follow settings that start from the current culture. Three exporters cover
+ * delimiter both follow settings that start from the current culture. A cell that holds the
+ * delimiter, a double quote or a line break is enclosed in double quotes with each inner quote
+ * doubled, so it stays one cell; every other cell is written as it is. Three exporters cover
  * totalizer and error counter records, conversion table points and configuration events.
  */
 using System;
@@ -56,13 +58,58 @@
 
 		protected abstract void Export(T s);
 
+		/// <summary>
+		/// Makes one cell safe to place between delimiters. A value holding the delimiter, a
+		/// double quote or a line break is enclosed in double quotes, with each quote inside it
+		/// doubled; any other value comes back unchanged, and null gives an empty cell.
+		/// </summary>
+		protected string EscapeField(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			bool needsQuotes = value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0
+				|| (!string.IsNullOrEmpty(delimeter) && value.IndexOf(delimeter, StringComparison.Ordinal) >= 0);
+			if (!needsQuotes)
+				return value;
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Writes one line of cells, each passed through EscapeField and separated by the
+		/// delimiter, with no delimiter after the last cell.
+		/// </summary>
+		protected void WriteRow(params string[] fields)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(delimeter);
+				sb.Append(EscapeField(fields[i]));
+			}
+			sw.WriteLine(sb.ToString());
+		}
+
+		/// <summary>
+		/// One two-column info header line: the label, the delimiter and the escaped value,
+		/// ended by CRLF.
+		/// </summary>
+		protected string FormatInfoLine(string label, object value)
+		{
+			return label + delimeter + EscapeField(Convert.ToString(value)) + "\r\n";
+		}
+
 		protected virtual void InsertInfoHeader()
 		{
-            // {4} is the delimiter between each label and its value, so every header line reads as
-            // a two-column row; lines end in CRLF and an empty line separates the header from the
-            // data.
-            sw.Write("Date{4}{3}\r\nFlow Meter Type{4}{0}\r\nElectronics SN{4}{1}\r\nFlow Meter Tool Version{4}{2}\r\n\r\n", fmToolApp.ProductName, fmToolApp.ElectronicsSN,
-                fmToolApp.AppVersion4, DateTime.Now.ToString(), this.delimeter);
+            // Every header line reads as a two-column row of label and escaped value; lines end in
+            // CRLF and an empty line separates the header from the data.
+            sw.Write(FormatInfoLine("Date", DateTime.Now.ToString())
+                + FormatInfoLine("Flow Meter Type", fmToolApp.ProductName)
+                + FormatInfoLine("Electronics SN", fmToolApp.ElectronicsSN)
+                + FormatInfoLine("Flow Meter Tool Version", fmToolApp.AppVersion4)
+                + "\r\n");
 		}
 		
 		protected virtual void StartExport(string fileName)
@@ -113,6 +160,15 @@
 			string s=v.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			return s.Replace(".", decimalSeparator);
 		}
+
+		/// <summary>
+		/// FormatDouble ready to stand as a cell: when the decimal separator is also the
+		/// delimiter, 1.5 with "," for both gives "\"1,5\"", so the value stays one column.
+		/// </summary>
+		protected string FormatDoubleField(double v)
+		{
+			return EscapeField(FormatDouble(v));
+		}
 	}
 
 	/// <summary>
@@ -138,14 +194,18 @@
 
 		protected override void InsertInfoHeader()
 		{
-            sw.Write("Date{4}{3}\r\nFlow Meter Type{4}{0}\r\nElectronics SN{4}{1}\r\nFlow Meter Tool Version{4}{2}\r\nTotalizer Unit{4}{5}\r\n\r\n", fmToolApp.ProductName, fmToolApp.ElectronicsSN,
-                fmToolApp.AppVersion4, DateTime.Now.ToString(), this.delimeter, totalizerUnit.ToString());
+            sw.Write(FormatInfoLine("Date", DateTime.Now.ToString())
+                + FormatInfoLine("Flow Meter Type", fmToolApp.ProductName)
+                + FormatInfoLine("Electronics SN", fmToolApp.ElectronicsSN)
+                + FormatInfoLine("Flow Meter Tool Version", fmToolApp.AppVersion4)
+                + FormatInfoLine("Totalizer Unit", totalizerUnit.ToString())
+                + "\r\n");
 		}
 		
 		protected override void StartExport(string fileName)
 		{
-			// The base call writes the info header first. Each column name is followed by the
-			// delimiter, so the header ends with a trailing delimiter, as the data rows do.
+			// The base call writes the info header first. Each column name is escaped and followed
+			// by the delimiter, so the header ends with a trailing delimiter, as the data rows do.
 			base.StartExport(fileName);			
 			StringBuilder sb = new StringBuilder();
 			if (!isAppend)
@@ -153,13 +213,13 @@
                 sb.AppendFormat("Date{0}", delimeter);
 				foreach (TotalizerTextInfo item in totalizerTextList.Items)
 				{
-					sb.Append(item.Description);
+					sb.Append(EscapeField(item.Description));
 					sb.Append(this.delimeter);
 				}
 
 				foreach (ErrorTextInfo item in errorTextList.Items)
 				{
-					sb.Append(item.Description);
+					sb.Append(EscapeField(item.Description));
 					sb.Append(this.delimeter);
 				}
 
@@ -173,8 +233,8 @@
 			StringBuilder sb = new StringBuilder();
 			
 			// DateTime.ToString() uses the current culture's format, unlike the event log, which
-			// uses FormatDateTimeISO.
-			sb.AppendFormat("{0}{1}", r.DateTime.ToString(), delimeter);
+			// uses FormatDateTimeISO; it is escaped in case that format holds the delimiter.
+			sb.AppendFormat("{0}{1}", EscapeField(r.DateTime.ToString()), delimeter);
 			bool foundIt;
 			// Each column takes the first totalizer with a matching id; when none matches, only
 			// the delimiter is written so later columns stay aligned. With ids 1, 2, 3 and a
@@ -186,7 +246,7 @@
 				{
 					if (item.TextId == dst.TotalizerId)
 					{
-						sb.AppendFormat("{0}{1}", FormatDouble(dst.Value), delimeter);
+						sb.AppendFormat("{0}{1}", FormatDoubleField(dst.Value), delimeter);
                         foundIt = true;
                         break;
 					}
@@ -279,7 +339,7 @@
 				// column and its unit code to match.
 				string flowRate = IsTank ? us.VolumeUnitCode : us.FlowRateUnitCode;
 				string fType = IsTank ? "Volume" : "FlowRate";
-                sw.WriteLine("WaterLevel[{1}]{0}{3}[{2}]", delimeter, us.LengthUnitsCode, flowRate, fType);
+                WriteRow(string.Format("WaterLevel[{0}]", us.LengthUnitsCode), string.Format("{0}[{1}]", fType, flowRate));
 			}		
 		}
 
@@ -300,7 +360,7 @@
 				flowRate = t.Value;
 			}
 
-			sw.WriteLine("{1}{0}{2}", delimeter, FormatDouble(waterLevel), FormatDouble(flowRate));
+			WriteRow(FormatDouble(waterLevel), FormatDouble(flowRate));
 		}
 	}
 
@@ -317,15 +377,17 @@
 
 			if (!isAppend)
 			{
-                sw.WriteLine("Date{0}Name{0}Changed to", delimeter);
+                WriteRow("Date", "Name", "Changed to");
 				sw.WriteLine();
 			}
 		}
 
 		protected override void Export(ConfigEventRecord item)
 		{
-			// Columns are the ISO timestamp, the parameter name and its new value.
-			sw.WriteLine("{0}{3}{1}{3}{2}", FormatDateTimeISO(item.CreateTime), item.Name, item.Value, delimeter);
+			// Columns are the ISO timestamp, the parameter name and its new value; the free-text
+			// name and value are escaped so a delimiter, quote or line break inside them stays in
+			// one cell.
+			WriteRow(FormatDateTimeISO(item.CreateTime), Convert.ToString(item.Name), Convert.ToString(item.Value));
 		}
 	}
 }
